The busy indicator waits before it shows its indication, but once shown, the indication disappears the moment the work ends. Work that lasts only slightly longer than the wait makes it flash on screen, which looks like a glitch. Let an application optionally set a minimum time for the indication to stay up once it has appeared. Indicators that do not set it must behave as they do now.

UpdateBusyIndication guards only one side of the flicker problem. When IsBusy turns true it starts a timer for DisplayAfter, so very short work never shows anything. When IsBusy turns false it stops the timer and assigns IsBusyIndicationVisible from IsBusy straight away, however briefly the indication has been up. Take a DisplayAfter of 100 ms and work that lasts 130 ms: the indication appears at about 100 and goes at about 130, a flash of some 30 ms. Raising DisplayAfter only moves the duration at which this happens.

I want a TimeSpan dependency property, MinimumDisplayTime, next to the existing ones, with a default of TimeSpan.Zero. With a value of 500 ms, the same work still shows the indication at about 100, but it stays until about 600. With the default, no hold starts and the indication still goes at about 130. Asking callers to delay their own IsBusy = false would be worse, because IsBusy should say whether work is running; the automation peer reads it as its toggle state, for instance. Only IsBusyIndicationVisible should lag.

I could record when the indication appeared and compute the remainder on hiding, but that needs a clock reading and still needs a timer. It is simpler to start the existing timer for the minimum time when the indication appears. The two waits never overlap: a running timer with the indication hidden is the initial delay, and a running timer with it visible is the hold. During the hold, UpdateBusyIndication returns without touching anything, and the tick makes the visibility follow whatever IsBusy is by then. Both the immediate path and the tick need the same step, so it goes into ApplyIsBusy, and timer creation moves into StartTimer.

A few sequences need care. If work ends and new work begins within the hold, the indication stays up without a gap or a fresh DisplayAfter wait, and the tick finds IsBusy true and leaves it visible. The hold does not restart there, because ApplyIsBusy starts it only when the indication goes from hidden to visible; later work ending hides it at once. The hold timer starts before IsBusyIndicationVisible is set, so a handler that reacts to the indication by clearing IsBusy still gets the full minimum. A new MinimumDisplayTime set during a hold applies from the next showing, much as DisplayAfter is read only when a wait starts. The summaries that tie the indication to IsBusy and DisplayAfter alone have to mention the minimum too.

Tests should pin down that the zero default hides the indication as soon as IsBusy turns false, that a positive minimum keeps it visible after that and then hides it, and that work ending before DisplayAfter elapses never shows it at all. Two more are worth having: DisplayAfter of zero with a positive minimum, which takes the immediate path, and IsBusy going false and true again inside the hold, where IsBusyIndicationVisible must stay true throughout.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows its content and, while <see cref="IsBusy"/> has been true for <see cref="DisplayAfter"/>, a busy
-    /// indication over it: <see cref="BusyContent"/> and a progress bar, indeterminate or at <see cref="ProgressValue"/>.
+    /// indication over it, for at least <see cref="MinimumDisplayTime"/> once shown: <see cref="BusyContent"/> and a
+    /// progress bar, indeterminate or at <see cref="ProgressValue"/>.
     /// </summary>
     public class RadBusyIndicator : ContentControl
     {
@@ -51,6 +52,12 @@
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register("ProgressValue", typeof(double), typeof(RadBusyIndicator), new PropertyMetadata(0.0, OnProgressValueChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="MinimumDisplayTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+            DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(RadBusyIndicator), new PropertyMetadata(TimeSpan.Zero));
+
         private DispatcherTimer displayAfterTimer;
 
         static RadBusyIndicator()
@@ -68,7 +75,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the busy indication is shown: true once IsBusy has stayed true for DisplayAfter.
+        /// Gets or sets how long the busy indication stays once shown, even when IsBusy turns false sooner.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)this.GetValue(MinimumDisplayTimeProperty); }
+            set { this.SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the busy indication is shown: true once IsBusy has stayed true for DisplayAfter,
+        /// and then for at least MinimumDisplayTime.
         /// </summary>
         public bool IsBusyIndicationVisible
         {
@@ -144,36 +161,60 @@
         }
 
         /// <summary>
-        /// Hides the indication at once when the work ends; when it starts, shows it after DisplayAfter, or at
-        /// once when that is not positive.
+        /// Hides the indication when the work ends, but not before it has shown for MinimumDisplayTime; when the
+        /// work starts, shows it after DisplayAfter, or at once when that is not positive.
         /// </summary>
         private void UpdateBusyIndication()
         {
-            if (this.displayAfterTimer != null)
-            {
+            if (this.displayAfterTimer != null && this.displayAfterTimer.IsEnabled)
+            {
+                if (this.IsBusyIndicationVisible)
+                {
+                    // The minimum display time is still running; the tick that ends it applies IsBusy.
+                    return;
+                }
+
                 this.displayAfterTimer.Stop();
             }
 
             if (!this.IsBusy || this.DisplayAfter <= TimeSpan.Zero)
             {
-                this.IsBusyIndicationVisible = this.IsBusy;
+                this.ApplyIsBusy();
                 return;
             }
 
+            this.StartTimer(this.DisplayAfter);
+        }
+
+        /// <summary>
+        /// Makes the indication follow IsBusy, and starts the minimum display time when that makes it appear.
+        /// </summary>
+        private void ApplyIsBusy()
+        {
+            if (this.IsBusy && !this.IsBusyIndicationVisible && this.MinimumDisplayTime > TimeSpan.Zero)
+            {
+                this.StartTimer(this.MinimumDisplayTime);
+            }
+
+            this.IsBusyIndicationVisible = this.IsBusy;
+        }
+
+        private void StartTimer(TimeSpan interval)
+        {
             if (this.displayAfterTimer == null)
             {
                 this.displayAfterTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
                 this.displayAfterTimer.Tick += this.OnDisplayAfterElapsed;
             }
 
-            this.displayAfterTimer.Interval = this.DisplayAfter;
+            this.displayAfterTimer.Interval = interval;
             this.displayAfterTimer.Start();
         }
 
         private void OnDisplayAfterElapsed(object sender, EventArgs e)
         {
             this.displayAfterTimer.Stop();
-            this.IsBusyIndicationVisible = this.IsBusy;
+            this.ApplyIsBusy();
         }
     }
 }
